The summary-judgement printout is all or nothing. Every print carries the grid, the note, the description, the bottom list and the attachment list, and the only parts that ever drop out are memos that are blank or lack a caption. Someone who wants a short version, or one without the internal note, cannot get it.

Let calling code choose on the report's class object which of these five parts are printed. Unless a choice is made, everything prints as today. The order of the parts stays fixed, and a choice naming an unknown part is refused.

The body of this form is a fixed sequence. The grid is printed through TPrintSummaryJudgement.PrintGrid, then the note memo under caption 2, then the description memo under caption 1, then the list from index 3 through PrintBottomListEndless, and finally Report.PrintAttachmentList. Nothing a caller can set influences that sequence. The grid, the bottom list and the attachment list are called unconditionally, and the two memos depend only on the caption count and on whether their text is empty.

That means the data decides what is on paper, never the person printing. To leave the note out, someone would have to blank the note itself, which is a poor way to get a shorter document. The parts are already cleanly separated in the code, so a choice per part is a natural thing to offer, and it needs no new layout work.

The first question is where the choice lives. I put it on the class object sa, as a property called PrintSections. PrintBodyContent is a method of sa and can read the value directly, without a cast on the Report argument, which is only typed as AuditPrint.TAuditMvPrintout. AuditPrint_FormToReportUnit hands out TPrintSummaryJudgement.bua as its result, so the class object is also what the program already passes around when it picks a report for a form.

The alternative is a property on each TPrintSummaryJudgement instance. It would keep one printout's choice from touching the next, which is attractive. But it only works if there is a moment between construction and printing in which to set it, and whether the constructor chain leaves such a moment still has to be checked. Adding a parameter to PrintBodyContent is worse: it is an override, so its signature is not mine to change, and the generic printing path would probably never supply the extra argument.

The price of the class object is that the choice is shared. A new sa is assigned to bua once, in the static initializer, so a selection made for one printout applies to the following ones until it is set back. I accept that and say it plainly in the property's comment, because a caller who forgets it would otherwise be surprised by a later, incomplete form.

For the type I use a flags enumeration, TSummarySections, with one bit per part in printing order: ssGrid is 1, ssNote 2, ssDescription 4, ssBottomList 8 and ssAttachments 16. ssAll combines them to 31. Five separate booleans would say the same thing, but a caller would have to set several of them to describe one short version, and restoring the full form would take as many steps. With flags, both are a single assignment.

The backing field starts as ssAll, which is what keeps present callers unharmed. Code that never touches the property gets true from every IsSelected test, so the grid, the bottom list and the attachment list are always called and the memo conditions reduce to the ones that stand there now. The direct construction of TPrintSummaryJudgement in Reports.cs keeps its constructor and needs no change. If its printing goes through the same class object, as it probably does, a selection affects it equally.

Take a caption list of four lines, a note "Checked" and a description "Stable result". Under the present lines both conditions hold, since 4 is greater than 2 and greater than 1 and neither text is empty, so both memos are printed. Now let PrintSections be ssGrid combined with ssDescription, which is 5. The test for ssNote gives 5 & 2, which is 0, so the note is skipped along with its spacing row. The test for ssDescription gives 5 & 4, which is 4, so the description still appears under caption 1. The bottom list and the attachments, at 8 and 16, are left out too.

The selection only ever removes parts. Asking for ssNote does not force out an empty note, because the caption and text tests remain joined to the new one. I also leave the reading of the memo texts alone and only guard the printing, so a form whose stored memo is unusable behaves the same way whatever is selected. The cost is an unneeded lookup for a part that is left out, which seems negligible beside printing.

The setter needs one decision, namely what to do with bits that mean nothing. A value of 32 casts to the enumeration without complaint, and taken silently it would print an empty body, because 32 shares no bit with any part. So the setter compares the value against the complement of ssAll and throws ArgumentOutOfRangeException; for 32 the leftover is 32 and the earlier selection stays in force. ssNone, being 0, passes. It prints none of the five parts, which is odd but exactly what was asked for, and I see no reason to forbid it.

The attachment list sits after the finally block that frees Teckentexterna, and I keep it there with its own guard. Pulling it inside would tie it to the caption list's lifetime for no gain. The header comment describes the fixed sequence, so it gets a sentence saying that PrintSections can leave parts out; otherwise it would claim more than the code does.

A test should pin the default first: with the property untouched, a recording report sees the same calls in the same order as today. Then each part should be dropped in turn, checking that only its calls vanish and that leaving out a memo also removes its spacing row. An empty note with ssNote selected should still print nothing. Assigning 32 should throw and leave the previous value readable. Because the state is shared, every such test has to put ssAll back when it ends, or it will disturb the ones that follow.

@@ -4,6 +4,8 @@
  * TPrintSummaryJudgement.PrintGrid. Next it prints the note memo under caption 2 and then the
  * description memo under caption 1, each followed by a one-and-a-half row. The list from index 3
  * goes to TPrintSummaryJudgement.PrintBottomListEndless, and the attachment list is printed last.
+ * Each of these five parts is printed only when it is selected in PrintSections of the class
+ * object sa. All of them are selected unless a caller chooses otherwise.
  * Unlike the description forms, the class object sa derives from gm and takes biu as its parent.
  */
 using System;
@@ -27,6 +29,26 @@
   [TUnitName("PrintSummaryJudgement")]
   public partial class TPrintSummaryJudgement : AuditPrint.TAuditMvPrintout
   {
+    /// <summary>
+    /// The parts of the summary-judgement form, listed in the order in which they are printed.
+    /// </summary>
+    [Flags]
+    public enum TSummarySections
+    {
+      ssNone = 0,
+      // The grid at the top of the form.
+      ssGrid = 1,
+      // The note memo under caption 2.
+      ssNote = 2,
+      // The description memo under caption 1.
+      ssDescription = 4,
+      // The list whose captions start at index 3.
+      ssBottomList = 8,
+      // The attachment list at the end.
+      ssAttachments = 16,
+      ssAll = ssGrid | ssNote | ssDescription | ssBottomList | ssAttachments
+    }
+
     [ComVisible(false)]
     [CLSCompliant(false)]
     public class sa : gm
@@ -35,6 +57,35 @@
       {
         FInstanceTypeHandle = typeof(TPrintSummaryJudgement).TypeHandle;
         FClassParent = biu;
+      }
+
+      private TSummarySections FPrintSections = TSummarySections.ssAll;
+
+      /// <summary>
+      /// The parts that PrintBodyContent prints; ssAll by default. The class object is shared, so
+      /// a selection also applies to later printouts until it is set back.
+      /// </summary>
+      public TSummarySections PrintSections
+      {
+        get
+        {
+          return FPrintSections;
+        }
+        set
+        {
+          // Bits outside ssAll stand for no part of the form.
+          if((value & ~TSummarySections.ssAll) != TSummarySections.ssNone)
+          {
+            throw new ArgumentOutOfRangeException("value", value, "Unknown section of the summary-judgement form.");
+          }
+
+          FPrintSections = value;
+        }
+      }
+
+      private bool IsSelected(TSummarySections Section)
+      {
+        return (FPrintSections & Section) != TSummarySections.ssNone;
       }
 
       /// <summary>
@@ -61,7 +112,10 @@
 
           // PrintGrid receives the whole caption list, and caption 0 is not read directly in this
           // method.
-          TPrintSummaryJudgement.PrintGrid(BasicAddress, DetailModel, Report, Teckentexterna);
+          if(IsSelected(TSummarySections.ssGrid))
+          {
+            TPrintSummaryJudgement.PrintGrid(BasicAddress, DetailModel, Report, Teckentexterna);
+          }
 
           string DescriptionStr;
           string FreeTextStr;
@@ -73,7 +127,9 @@
 
           // The note is printed before the description even though its caption index, 2, is
           // higher. It needs at least three caption lines.
-          if(((((Teckentexterna.Count > 2)) && ((!string.IsNullOrEmpty(FreeTextStr))))))
+          // Leaving ssNote out skips only the printing; the text has still been read.
+          if(IsSelected(TSummarySections.ssNote)
+            && ((((Teckentexterna.Count > 2)) && ((!string.IsNullOrEmpty(FreeTextStr))))))
           {
             Report.PrintMemo(Teckentexterna.get_Strings(2), FreeTextStr);
             // This spacing row is added only when the note was printed, so a blank note leaves no
@@ -87,7 +143,9 @@
             .ModelManager.GetModelWithAddress(((((BasicAddress) + ("/"))) + ("descriptiontext-memo"))))).Value)));
 
           // Caption 1 must exist (Count > 1) and the description must be non-empty.
-          if(((((Teckentexterna.Count > 1)) && ((!string.IsNullOrEmpty(DescriptionStr))))))
+          // As with the note, the section must be selected too.
+          if(IsSelected(TSummarySections.ssDescription)
+            && ((((Teckentexterna.Count > 1)) && ((!string.IsNullOrEmpty(DescriptionStr))))))
           {
             Report.PrintMemo(Teckentexterna.get_Strings(1), DescriptionStr);
             Report.NewRow(ReportTypesUnit.TRowSpacing.rsOneAndHalf,6,null);
@@ -95,7 +153,10 @@
 
           // This calls the class's own PrintBottomListEndless, starting at index 3, with no
           // class-object argument, unlike the TPrintAI_Base version.
-          TPrintSummaryJudgement.PrintBottomListEndless(BasicAddress, Teckentexterna, 3, Report);
+          if(IsSelected(TSummarySections.ssBottomList))
+          {
+            TPrintSummaryJudgement.PrintBottomListEndless(BasicAddress, Teckentexterna, 3, Report);
+          }
         }
         finally
         {
@@ -104,7 +165,10 @@
           Teckentexterna.Free();
         };
 
-        Report.PrintAttachmentList(MvFormItemMd);
+        if(IsSelected(TSummarySections.ssAttachments))
+        {
+          Report.PrintAttachmentList(MvFormItemMd);
+        }
       }
 
       /// <summary>
